The visitor report always gives an average session duration of five minutes, even for a period with no traffic, and its traffic source and geographic breakdowns are always empty. Anyone reading it sees an invented figure beside real ones. Report the measured average time between a session's first and last page view, zero when there are no sessions. Fill both breakdowns with session counts: by campaign source ignoring case, with untagged sessions under "none", and by country, with unresolved ones under "unknown". Visitor totals, page views, bounce rate and top pages must stay as they are.

The successful return in the visitor method mixes measured and made-up values. TotalVisitors, PageViews, BounceRate and TopPages come from query results, but AverageSessionDuration is TimeSpan.FromMinutes(5) regardless of the data, and TrafficSources and GeographicDistribution are new empty dictionaries. The comment above the return admits as much. A reader of the report has no way to tell that the five minutes is a constant, so this is worse than a gap: it looks like an answer.

The data needed is already within reach. The bounce rate query groups AppPageViews by SessionId, so each session's first and last TimeGenerated can be taken in the same summarize. The page view table also carries the page Url, where a campaign tag appears as utm_source, and ClientCountryOrRegion. These are standard columns of that table, though it is worth confirming on a real workspace that the site's telemetry fills them.

For the duration I extend the bounce rate query instead of adding another one. It already reduces the views to one row per session, so min and max of TimeGenerated fit in the same step, and the second summarize can average the difference in seconds. BounceRate stays the first projected column with an unchanged formula, and the average becomes the second. One round trip then serves both figures.

Take four sessions with 1, 1, 3 and 2 page views, where the three-view session spans six minutes and the two-view session spans two. BounceRate is 50.0 both before and after. Today AverageSessionDuration is five minutes. With the new query the spans are 0, 0, 360 and 120 seconds, the average is 120, and the report gives two minutes.

That example also shows the limit of the measure. A session with a single view has no second timestamp, so it counts as zero, and the time spent on any session's last page is unknown. I considered leaving single-view sessions out, but then the average would describe only engaged visitors while sitting beside a bounce rate that covers everyone. Counting them as zero is a common convention, and the comment on the query states it.

Views without a SessionId need care. Grouping by SessionId puts all of them in one group with an empty key, which hardly matters to a bounce rate but would matter a great deal here: that one pseudo-session could span the entire reporting period. The average therefore uses avgif with isnotempty(SessionId). I leave the bounce rate's own handling of that group alone, because the figure must not shift.

A period with no traffic is the other trap. A summarize without a by clause still returns one row, and avgif over nothing yields NaN. The present code parses BounceRate as a decimal, where NaN simply fails and leaves 0. A double is different: NaN parses successfully, and TimeSpan.FromSeconds then throws. The exception would land in the catch and be logged as a failed fetch, although nothing went wrong. Checking double.IsFinite before converting keeps the duration at TimeSpan.Zero. An empty period thus reports zero where it reports five minutes today.

For the breakdowns the main question is what to count. Grouping raw page views by utm_source would mislead, because the tag is normally only on the landing URL; a visitor who follows a newsletter link and reads four more pages would add one view to the newsletter and four to the untagged group. I therefore count sessions and attribute each one to its earliest view, using arg_min over TimeGenerated. Both breakdowns share that first step, so their totals cover the same set of sessions.

Concretely, suppose four sessions land on URLs with utm_source=Newsletter, utm_source=newsletter, and two with no tag. Today TrafficSources is empty. Afterwards it holds newsletter with 2 and none with 2. Lowercasing the tag is deliberate: campaign links are typed by hand, and two spellings of one source would otherwise split its count. If three of those sessions resolve to Norway and one has no country, GeographicDistribution holds Norway with 3 and unknown with 1.

The label for untagged sessions deserves a thought. Calling them "direct" is tempting, but a missing utm_source says nothing about how the visitor arrived; a click from a search result usually carries no tag either. The word "none" claims only what is known, and it is also what TrackPageView logs for a missing UTM value. For countries, "unknown" is the honest equivalent when the location could not be resolved.

A session that straddles the start of the period is measured from its first view inside the window. Its duration is cut short, and its landing tag may be lost, so it can fall under "none". Looking back before startDate would fix that, but QueryTimeRange restricts the same window as the where clause, and widening both for two queries would make them disagree with the rest of the report. I accept that edge.

Both new queries return a label and a count, so one small private helper, ReadSessionCounts, turns either table into a dictionary. It accepts a null table and returns an empty dictionary, and a count that does not parse becomes 0, in line with the other values parsed here. Assigning through the indexer instead of Add means a repeated label cannot throw, although the grouping in the query already makes labels unique.

The cost is two further queries per report, run in sequence like the others. A failure in either reaches the existing catch, which discards everything and returns the empty analytics. I keep that rule: a partly filled report that silently lacks its sources would bring back the ambiguity this work is meant to remove. The comments that mention three queries, the fixed five minutes and the empty breakdowns all need correcting, while the Sessions list and ConversionRate remain unfilled.

Tests should pin down the empty period giving TimeSpan.Zero without entering the catch, an average of 120 seconds becoming two minutes, and rows of label and count arriving in the dictionaries unchanged. The query rules need a check against a workspace with known data: mixed-case tags merging, a later untagged view not altering a session's source, and views without a SessionId left out of the duration and both breakdowns. Bounce rate on that same data should match what the present query returns.

@@ -2,7 +2,7 @@
  * Gathers visitor, cost and attribution figures for analytics reporting and talks to an external
  * log-export endpoint over HTTP. The constructor reads the endpoint, bucket, subscription and
  * workspace settings once, and the cost and visitor methods return zeroed data when their setting
- * is empty. Visitor figures come from three Kusto queries run against an Application Insights Log
+ * is empty. Visitor figures come from five Kusto queries run against an Application Insights Log
  * Analytics workspace, whose result rows are parsed into a VisitorAnalytics; costs and attribution
  * come back as zeroed objects on every path. Most methods log failures and return empty or "error"
  * results, but the log export rethrows so its caller sees the failure.
@@ -142,13 +142,17 @@
             // Counts page views per session, then the share of sessions with exactly one view.
             // Example: sessions with 1, 1, 3 and 2 views give 2 single-page sessions out of 4, so
             // BounceRate is 50.0.
+            // A session lasts from its first to its last view, so a single-page session counts as
+            // zero seconds. Views without a session ID are kept out of the average, since together
+            // they would look like one very long session.
             var bounceRateQuery = $@"
                 AppPageViews
                 | where TimeGenerated >= datetime({startDate:O}) and TimeGenerated <= datetime({endDate:O})
-                | summarize SessionCount = count() by SessionId
-                | summarize SinglePageSessions = countif(SessionCount == 1), TotalSessions = count()
+                | summarize SessionCount = count(), FirstView = min(TimeGenerated), LastView = max(TimeGenerated) by SessionId
+                | summarize SinglePageSessions = countif(SessionCount == 1), TotalSessions = count(),
+                    AvgSessionSeconds = avgif((LastView - FirstView) / 1s, isnotempty(SessionId))
                 | extend BounceRate = (SinglePageSessions * 100.0) / TotalSessions
-                | project BounceRate
+                | project BounceRate, AvgSessionSeconds
             ";
 
             // Groups views by page name and keeps the five most viewed, with average duration in
@@ -161,7 +165,31 @@
                 | project Name, ViewCount, AvgDuration
             ";
 
-            // The three queries run one after another. The where clause and QueryTimeRange both
+            // Reduces each session to its earliest view. Campaign tags are normally only on the
+            // landing URL, so later views must not decide where a session came from.
+            var sessionStartsQuery = $@"
+                AppPageViews
+                | where TimeGenerated >= datetime({startDate:O}) and TimeGenerated <= datetime({endDate:O})
+                | where isnotempty(SessionId)
+                | summarize arg_min(TimeGenerated, Url, ClientCountryOrRegion) by SessionId";
+
+            // Counts sessions per utm_source, ignoring case. Untagged sessions fall under "none",
+            // the label TrackPageView logs for a missing UTM value.
+            var trafficSourcesQuery = $@"{sessionStartsQuery}
+                | extend Source = tolower(tostring(parse_url(Url)['Query Parameters']['utm_source']))
+                | extend Source = iff(isempty(Source), 'none', Source)
+                | summarize SessionCount = count() by Source
+                | project Source, SessionCount
+            ";
+
+            // Counts sessions per country, with unresolved locations under "unknown".
+            var geographyQuery = $@"{sessionStartsQuery}
+                | extend Country = iff(isempty(ClientCountryOrRegion), 'unknown', ClientCountryOrRegion)
+                | summarize SessionCount = count() by Country
+                | project Country, SessionCount
+            ";
+
+            // The five queries run one after another. The where clause and QueryTimeRange both
             // restrict the same window, so changing the period means changing both.
             var pageViewsResult = await logsQueryClient.QueryWorkspaceAsync(
                 _applicationInsightsWorkspaceId,
@@ -178,7 +206,18 @@
                 topPagesQuery,
                 new QueryTimeRange(startDate, endDate)).ConfigureAwait(false);
 
+            var trafficSourcesResult = await logsQueryClient.QueryWorkspaceAsync(
+                _applicationInsightsWorkspaceId,
+                trafficSourcesQuery,
+                new QueryTimeRange(startDate, endDate)).ConfigureAwait(false);
+
+            var geographyResult = await logsQueryClient.QueryWorkspaceAsync(
+                _applicationInsightsWorkspaceId,
+                geographyQuery,
+                new QueryTimeRange(startDate, endDate)).ConfigureAwait(false);
+
             // Parse results
+            var averageSessionDuration = TimeSpan.Zero;
             int totalVisitors = 0;
             int uniqueVisitors = 0;
             int pageViews = 0;
@@ -199,9 +238,18 @@
 
             if (bounceRateResult?.Value?.Table?.Rows?.Count > 0)
             {
-                // Only the first cell of the first row is read; a missing or unparsable value
-                // keeps bounceRate at 0.
-                decimal.TryParse(bounceRateResult.Value.Table.Rows[0][0]?.ToString() ?? "0", out bounceRate);
+                // The first row holds both session figures; a missing or unparsable value keeps
+                // its variable at 0.
+                var sessionRow = bounceRateResult.Value.Table.Rows[0];
+                decimal.TryParse(sessionRow[0]?.ToString() ?? "0", out bounceRate);
+
+                // The average over a period without sessions is NaN, which parses as a double but
+                // makes TimeSpan.FromSeconds throw.
+                if (double.TryParse(sessionRow[1]?.ToString() ?? "0", out double averageSeconds)
+                    && double.IsFinite(averageSeconds))
+                {
+                    averageSessionDuration = TimeSpan.FromSeconds(averageSeconds);
+                }
             }
 
             if (topPagesResult?.Value?.Table?.Rows?.Count > 0)
@@ -229,8 +277,8 @@
                 "Retrieved visitor analytics. Total visitors: {Total}, Page views: {PageViews}",
                 totalVisitors, pageViews);
 
-            // AverageSessionDuration is a fixed five minutes here, not a queried value; sessions,
-            // traffic sources and geography are left empty.
+            // TrafficSources and GeographicDistribution count sessions, not page views; the list
+            // of individual sessions is left empty.
             return new VisitorAnalytics
             {
                 StartDate = startDate,
@@ -238,18 +286,18 @@
                 TotalVisitors = totalVisitors,
                 UniqueVisitors = uniqueVisitors,
                 PageViews = pageViews,
-                AverageSessionDuration = TimeSpan.FromMinutes(5),
+                AverageSessionDuration = averageSessionDuration,
                 BounceRate = bounceRate,
                 ConversionRate = 0, // Requires conversion event tracking
                 Sessions = new List<VisitorSession>(),
                 TopPages = topPages,
-                TrafficSources = new Dictionary<string, int>(),
-                GeographicDistribution = new Dictionary<string, int>()
+                TrafficSources = ReadSessionCounts(trafficSourcesResult?.Value?.Table),
+                GeographicDistribution = ReadSessionCounts(geographyResult?.Value?.Table)
             };
         }
         catch (Exception ex)
         {
-            // Any exception, including one from the second or third query, discards results
+            // Any exception, including one from any of the later queries, discards results
             // already fetched and returns the empty analytics.
             _logger.LogError(ex, "Error fetching visitor analytics. Returning empty analytics.");
             return CreateEmptyAnalytics(startDate, endDate);
@@ -382,8 +430,30 @@
     }
 
     /// <summary>
+    /// Reads rows of a label followed by a session count into a dictionary. A missing table gives
+    /// an empty dictionary, and a count that fails to parse is stored as 0.
+    /// </summary>
+    private static Dictionary<string, int> ReadSessionCounts(LogsTable? table)
+    {
+        var counts = new Dictionary<string, int>();
+        if (table?.Rows == null)
+        {
+            return counts;
+        }
+
+        foreach (var row in table.Rows)
+        {
+            var label = row[0]?.ToString() ?? "unknown";
+            int.TryParse(row[1]?.ToString() ?? "0", out int sessions);
+            counts[label] = sessions;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
     /// Shared by the visitor method for both the unconfigured and the failure cases; its
-    /// AverageSessionDuration is zero, unlike the five minutes returned on success.
+    /// AverageSessionDuration is zero, the same as for a period without sessions.
     /// </summary>
     private VisitorAnalytics CreateEmptyAnalytics(DateTime startDate, DateTime endDate)
     {
